Code that turns a digit or number into a glyph name has to do raw arithmetic on the group's first constant, such as 112 + d for the 60px digits or 124 + n for the P_MAIN names. Nothing checks the result. An offset that strays out of its group still lands on a valid index, so it returns a neighbouring name without complaint: offset 10 on the 60px digits gives the colon glyph, and P_MAIN with n = 0 gives font_60px_plus. Callers need a checked way to get a glyph index for each glyph set that rejects digits or numbers outside that set's range. The existing constants, the list order and getn must stay exactly as they are.

The class maps integer codes to sprite names. getn(no) returns list_sa[no] and does no range check of its own. The documentation already describes the glyph sets as arithmetic ranges. The 120px digits sit at CHGPARTS_FONT_120PX_0 + d, and the 60px digits at 112 + d. P_MAIN, P_SUB and P_WHEEL number their names 1 to 9 at 124 + n, 133 + n and 142 + n. Callers rely on this. Elsewhere in the program, sprite names are checked with expressions like ListSA.getn(112 + secs % 10) and ListSA.getn(102 + d), so this offset arithmetic is clearly how digits get turned into glyphs.

The weakness is that this arithmetic fails silently. The only guard is the indexer of the read-only collection, and it only throws below 0 or above 371. Inside that span every offset is a valid index. Some name always comes back, just from the wrong group. The CORON comment admits this already: offsets 10, 11 and 12 from CHGPARTS_FONT_60PX_0 reach font_60px_coron, font_60px_period and font_60px_plus, and "any offset above 9 no longer names a digit". The P_MAIN comment adds a second trap. Because that set starts at 1, an offset from CHGPARTS_FONT_P_MAIN_1 must be n - 1. A caller who forgets the shift lands one entry too far, and one who passes n = 0 ends up in the previous group.

Here are some values under the present lines. A caller showing a number of seconds computes 112 + 10 when a carry is mishandled. That is index 122, and getn returns "font_60px_coron", a valid sprite name that simply shows the wrong picture. A P_MAIN lookup written as 124 + n with n = 0 gives index 124 and returns "font_60px_plus". Neither case throws, and neither can be caught downstream, because the strings are real sprite names.

What I want is one checked entry point per glyph set. Each takes the digit or number the caller naturally has, checks it against that set's own bounds, and returns the index. I'll add idx_font_120px and idx_font_60px, which take a digit from 0 to 9. I'll also add idx_font_p_main, idx_font_p_sub and idx_font_p_wheel, which take n from 1 to 9 and do the minus one themselves. All five delegate to one private idx_in_group(first, value, lowest, highest, name). It throws System.ArgumentOutOfRangeException when value is below lowest or above highest, and otherwise returns first + (value - lowest). The file already spells System types out in full, as in System.Array.AsReadOnly, so I do the same and need no using directive.

Under the new lines, idx_font_120px(7) returns 102 + 7 = 109, and getn of that is "font_120px_7", the same as the raw sum. idx_font_p_main(1) returns 125 + (1 - 1) = 125 and idx_font_p_main(9) returns 133, matching the constants. idx_font_p_wheel(9) returns 143 + 8 = 151. The failing cases change. idx_font_60px(10) now throws ArgumentOutOfRangeException naming the parameter "digit", with the value 10 and a message "expected 0 to 9", where the raw sum returned the colon. idx_font_p_main(0) throws with "expected 1 to 9" instead of quietly yielding font_60px_plus.

I return an index and not the string for a practical reason. Callers use the same integers in two ways: with getn to get a name, and directly with the sprite atlas, whose Atlas_GetSprite takes the constant, for example Atlas_GetSprite(ListSA.CHGPARTS_TITLE_OPE_EXIT_EN_2_GP). An int serves both. A caller that wants the name writes getn(idx_font_60px(d)). Helpers that return strings would help only one of those two paths.

I considered putting the range check inside getn, but getn cannot know which group a caller meant. Index 122 is legitimate when it comes from CHGPARTS_FONT_60PX_CORON and wrong when it comes from a digit computation. The bounds only make sense relative to a group, so the check belongs where the group is known. Changing getn would also alter behaviour for every existing caller, and the task says its results must stay the same.

I also considered generalising to the language-suffixed groups, the 20-entry play and OPE blocks and the 11-entry RESULT_GET blocks. Those would need some representation of the ten suffixes cn through tw. That means a new type or string matching, and it risks colliding with whatever language type the rest of the program uses, which probably does not list all ten in this order. The BTN_RESULT group also breaks the layout, since it has no en or jp. The glyph sets are where offset arithmetic is actually practised today and where the comments already warn about it, so I keep the feature to those five sets.

The numeric edges are worth pinning down. The check uses value < lowest || value > highest, so both ends are inclusive: 0 and 9 pass for the digit sets, and 1 and 9 pass for the P sets. Negative inputs are rejected too. That matters because an expression like secs % 10 yields a negative result in C# when secs is negative, and the raw sum 112 + (-1) would have returned "font_120px_9", another silent cross-group hit. The helpers do not guard against integer overflow in value - lowest, because value is already bounded before that subtraction runs.

Nothing existing moves. Every constant keeps its value, list_sa keeps its order and length, and getn keeps its body. The callers that pass constants or raw sums compile and behave exactly as before. The new methods are plain static methods, and adding them does not change the layout or values anyone depends on. The names follow the file's lowercase-with-underscore style used by getn and list_sa.

Several comments now need mending so they stay accurate and point readers at the checked path. The 120px and 60px summaries gain a sentence saying the helper does the same sum but rejects digits outside 0 to 9. The CORON comment gains a note that idx_font_60px throws for 10, 11 and 12, so the extra entries are never reached by mistake through it. The P_MAIN comment explains that the helper takes n itself and does the subtraction. The P_WHEEL comment, which closes the glyph sets, mentions that the P_SUB and P_WHEEL helpers follow the same 1-to-9 rule. The getn summary currently says only that out-of-range values make the indexer throw and that offset callers must stay within their group. It should be honest that a stray offset inside 0 to 371 is accepted silently, and it should direct glyph lookups to the helpers.

One more thing to be careful about. The helpers use the constants inside this class, and those constants are compile-time values fixed when this class is built. So the helpers always agree with whatever the constants say when this class is built, even if a caller holds stale copies. That is a small improvement over raw sums written in other files against literal numbers such as 112.

A test should pin the happy path against the constants rather than against literals: idx_font_120px(0) equals CHGPARTS_FONT_120PX_0, idx_font_60px(9) equals CHGPARTS_FONT_60PX_9, and idx_font_p_main(1), idx_font_p_sub(5) and idx_font_p_wheel(9) equal CHGPARTS_FONT_P_MAIN_1, CHGPARTS_FONT_P_SUB_5 and CHGPARTS_FONT_P_WHEEL_9. It should check names end to end: getn(idx_font_p_sub(5)) is "font_p_sub_5" and getn(idx_font_60px(4)) is "font_60px_4". It should also assert throws for idx_font_60px(10), idx_font_60px(-1), idx_font_120px(10), idx_font_p_main(0) and idx_font_p_wheel(10), including that ParamName is "digit" or "n" as appropriate.

@@ -148,7 +148,8 @@
 	/// <summary>
 	/// The 120px digit names sit at 102 plus the digit, from digit 0 at 102 to digit 9 at 111. A
 	/// digit d becomes its index as CHGPARTS_FONT_120PX_0 + d; for example 102 + 7 = 109 gives
-	/// font_120px_7. This only works while the ten entries stay consecutive and in digit order.
+	/// font_120px_7. idx_font_120px(d) does the same sum but rejects a d outside 0 to 9. Both only
+	/// work while the ten entries stay consecutive and in digit order.
 	/// </summary>
 	public const int CHGPARTS_FONT_120PX_0 = 102;
 	public const int CHGPARTS_FONT_120PX_1 = 103;
@@ -163,6 +164,8 @@
 	/// <summary>
 	/// The 60px set repeats the digits at 112 + d and then adds three extra entries, so its range
 	/// is 112 to 124. For digit 4 the index is 112 + 4 = 116, which gives font_60px_4.
+	/// idx_font_60px(4) returns the same 116 and refuses any d outside 0 to 9, so it never lands
+	/// on the extra entries.
 	/// </summary>
 	public const int CHGPARTS_FONT_60PX_0 = 112;
 	public const int CHGPARTS_FONT_60PX_1 = 113;
@@ -177,7 +180,8 @@
 	/// <summary>
 	/// CORON, PERIOD and PLUS follow the 60px digits at 122, 123 and 124. Code that adds an offset
 	/// to CHGPARTS_FONT_60PX_0 reaches them with offsets 10, 11 and 12, so any offset above 9 no
-	/// longer names a digit.
+	/// longer names a digit. idx_font_60px throws for 10, 11 and 12 rather than returning these
+	/// entries, so they are meant to be reached through their own constants.
 	/// </summary>
 	public const int CHGPARTS_FONT_60PX_CORON = 122;
 	public const int CHGPARTS_FONT_60PX_PERIOD = 123;
@@ -185,7 +189,8 @@
 	/// <summary>
 	/// The P_MAIN set numbers its names 1 to 9 rather than 0 to 9, so name n sits at 124 + n:
 	/// font_p_main_1 is at 125 and font_p_main_9 at 133. An offset taken from
-	/// CHGPARTS_FONT_P_MAIN_1 must therefore be n - 1.
+	/// CHGPARTS_FONT_P_MAIN_1 must therefore be n - 1. idx_font_p_main(n) takes n itself, from 1
+	/// to 9, does the subtraction internally and throws for 0 or anything above 9.
 	/// </summary>
 	public const int CHGPARTS_FONT_P_MAIN_1 = 125;
 	public const int CHGPARTS_FONT_P_MAIN_2 = 126;
@@ -210,7 +215,8 @@
 	public const int CHGPARTS_FONT_P_SUB_9 = 142;
 	/// <summary>
 	/// P_WHEEL is the last of the name sets, at 142 + n for n from 1 to 9, and ends at 151. The
-	/// glyph sets together occupy 102 to 151.
+	/// glyph sets together occupy 102 to 151. idx_font_p_sub and idx_font_p_wheel take n from 1
+	/// to 9 the same way as idx_font_p_main and throw outside that range.
 	/// </summary>
 	public const int CHGPARTS_FONT_P_WHEEL_1 = 143;
 	public const int CHGPARTS_FONT_P_WHEEL_2 = 144;
@@ -509,14 +515,59 @@
 	/// Returns the string stored at position no, with no range check of its own. Valid arguments
 	/// are 0 to 371, normally one of the constants above; for example getn(CHGPARTS_FONT_60PX_PLUS)
 	/// reads index 124 and returns font_60px_plus. A negative or too-large value makes the
-	/// collection's indexer throw, so callers that compute an index by offset must stay within the
-	/// group they started from.
+	/// collection's indexer throw, but an offset that strays into a neighbouring group is still a
+	/// valid index and returns the wrong name without complaint. For the glyph sets, the idx_font_
+	/// methods below check the digit or number against its own group before forming the index.
 	/// </summary>
 	public static string getn(int no) {
 		// The first call here, or any other read of list_sa, runs the static field initializer.
 		// Reading one of the constants alone does not, since their values are fixed at compile
 		// time.
 		return list_sa[no];
+	}
+	/// <summary>
+	/// Returns the index of the 120px glyph for digit, from 0 to 9, so that
+	/// getn(idx_font_120px(7)) gives font_120px_7. A digit outside 0 to 9 throws
+	/// ArgumentOutOfRangeException instead of reaching a neighbouring group.
+	/// </summary>
+	public static int idx_font_120px(int digit) {
+		return idx_in_group(CHGPARTS_FONT_120PX_0, digit, 0, 9, "digit");
+	}
+	/// <summary>
+	/// Returns the index of the 60px glyph for digit, from 0 to 9. CORON, PERIOD and PLUS are not
+	/// digits, so 10, 11 and 12 throw here like any other value outside 0 to 9.
+	/// </summary>
+	public static int idx_font_60px(int digit) {
+		return idx_in_group(CHGPARTS_FONT_60PX_0, digit, 0, 9, "digit");
+	}
+	/// <summary>
+	/// Returns the index of font_p_main_n for n from 1 to 9; idx_font_p_main(1) is 125.
+	/// </summary>
+	public static int idx_font_p_main(int n) {
+		return idx_in_group(CHGPARTS_FONT_P_MAIN_1, n, 1, 9, "n");
+	}
+	/// <summary>
+	/// Returns the index of font_p_sub_n for n from 1 to 9; idx_font_p_sub(5) is 138.
+	/// </summary>
+	public static int idx_font_p_sub(int n) {
+		return idx_in_group(CHGPARTS_FONT_P_SUB_1, n, 1, 9, "n");
+	}
+	/// <summary>
+	/// Returns the index of font_p_wheel_n for n from 1 to 9; idx_font_p_wheel(9) is 151.
+	/// </summary>
+	public static int idx_font_p_wheel(int n) {
+		return idx_in_group(CHGPARTS_FONT_P_WHEEL_1, n, 1, 9, "n");
+	}
+	/// <summary>
+	/// Maps value, which must lie from lowest to highest inclusive, onto the group whose entry for
+	/// lowest is at first. Anything outside that range throws ArgumentOutOfRangeException with
+	/// name as the parameter name.
+	/// </summary>
+	private static int idx_in_group(int first, int value, int lowest, int highest, string name) {
+		if (value < lowest || value > highest) {
+			throw new System.ArgumentOutOfRangeException(name, value, "expected " + lowest + " to " + highest);
+		}
+		return first + (value - lowest);
 	}
 	/// <summary>
 	/// Entry order is the contract with the constants: position i must hold the name for the
